Code that holds a FIMMDA benchmark index name has no shared way to get that index's FT code. Each caller has to pair the GOI name with its code itself. Provide one lookup by name that tolerates letter case and padding and clearly reports unknown names.

INFOFEED_FIMMDA_INDEX_NAME_GOI and INFOFEED_FIMMDA_GOI_FTCODE are documented as a pair, but only the comment ties them together. They are two independent constants, so code that has a name at run time must compare it with "GOI" and then pick 6186 on its own. A plain comparison with the constant also misses "goi" or a name with trailing blanks, and each caller has to decide separately what to do with a name that does not match.

I want the lookup directly beside the two constants, because whoever adds another index there will see that it needs a branch too. A dictionary would also work, but for a single pair it only adds a static object, and a plain comparison is easier to read. The constants keep their names and values, so code that uses them directly is unaffected. The method returns a bool and hands the code back through an out parameter. Returning a bare 0 for an unknown name would let a caller use 0 as if it were a real FT code.

Index names probably arrive from fixed-length fields in some paths, so I trim both blanks and null characters from the ends. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. Upper-casing under the current culture would be riskier, since a Turkish locale does not turn "goi" into "GOI". A null name is treated as an empty one and is simply not found.

With the present constants, comparing "goi  " to INFOFEED_FIMMDA_INDEX_NAME_GOI using == gives false, and the caller gets no code. The new lookup returns true with 6186 for that input, and does the same for "GOI" followed by null characters. For "GOI 10Y" it returns false with 0, because only the ends are trimmed and the whole name must match. A test should pin down those three inputs, plus null and the empty string, which both return false with 0.

@@ -1,3 +1,4 @@
+using System;
 using TickerPlant_Common;
 
 namespace TickerPlant_FIMMDA
@@ -102,6 +103,24 @@
         /// </summary>
         public const string INFOFEED_FIMMDA_INDEX_NAME_GOI = "GOI";
         public const int INFOFEED_FIMMDA_GOI_FTCODE = 6186;
+
+        /// <summary>
+        /// Finds the FT code of a benchmark index by its name. Letter case and padding (blanks or null
+        /// characters) are ignored. Returns false, with code 0, for a name that has no FT code here.
+        /// </summary>
+        public static bool TryGetFIMMDABenchmarkIndexFTCode(string f_strIndexName, out int f_nFTCode)
+        {
+            string l_strIndexName = (f_strIndexName ?? string.Empty).Trim(' ', '\0');
+
+            if (string.Equals(l_strIndexName, INFOFEED_FIMMDA_INDEX_NAME_GOI, StringComparison.OrdinalIgnoreCase))
+            {
+                f_nFTCode = INFOFEED_FIMMDA_GOI_FTCODE;
+                return true;
+            }
+
+            f_nFTCode = 0;
+            return false;
+        }
         
         /// <summary>
         /// Message type of the FIMMDA closing quotes that the UI's real-time keys name: the touchline (5).
